On a delay record, the delay's start, end and duration are filled in separately. Nothing stops an end that precedes its start or a duration that disagrees with the two dates. The two-int reference beside them can likewise be left half filled.

We want to set the delay in one step, with the duration worked out from the dates in a unit the caller states. Impossible input should be refused and leave the record untouched. We also want to ask whether a record's delay adds up, and to set both reference halves together. Existing property use must behave exactly as today.

The record is a set of plain auto-properties, and its own comments admit the gap: nothing checks that opg_GecikmeBoslukSonu falls after opg_GecikmeBoslukBaslangici, or that opg_GecikmeSuresi matches the distance between them. These three values describe one fact, so every piece of code that fills them has to do the subtraction itself and get it right. The opg_OpTamamRecID_DBCno and opg_OpTamamRecID_RECno pair has a milder form of the same problem, because one half without the other is not a usable reference.

A concrete case shows it. Suppose the start is assigned 2024-03-04 09:30, the end 2024-03-04 08:00 and the duration 90. Today all three assignments succeed and the object holds a delay that ends before it begins. Swapping the dates but leaving 45 in the duration is accepted just as quietly.

The obvious alternative is to put the checks in the setters, and I decide against it. Whatever loads a stored row probably assigns properties one at a time in an order I don't control, so a setter on the end date could fire before the start has arrived. Deriving the duration inside a getter is no better, since it would replace a stored value that disagrees with the dates instead of showing it. The properties therefore stay exactly as they are, and the combined behaviour goes into methods beside them.

Methods rather than extra properties is also deliberate. Each property carries a Description with a column-like type, which suggests that some code walks the properties to build statements; that is inference and still has to be checked. A computed property could turn up there as a field that does not exist. Methods avoid the question, and I want a short summary on the class to say so, because the next person to add a helper faces the same choice.

The awkward part is the unit. opg_GecikmeSuresi is tagged only as int, and nothing says whether it counts seconds, minutes or something else. Guessing would write wrong numbers into real records, so GecikmeBosluguAta and GecikmeBosluguTutarliMi both take the unit as a TimeSpan. With 08:00 to 09:30 on the same day, a unit of one minute stores 90, one second stores 5400, and one hour stores 1, because only whole units are counted. Dropping the remainder is a choice, and the summary states it.

For bad input, GecikmeBosluguAta throws an ArgumentException when the end is earlier than the start, so the reversed example is refused. Equal dates are allowed and give a duration of 0. A zero or negative unit raises ArgumentOutOfRangeException from the shared BirimSayisi calculation, which also keeps the division safe. The count is worked out before any property is assigned, so a refused call leaves the earlier values in place.

Range needs care because the tick division produces a 64-bit count while the property is 32-bit. A record whose end is in 2024 but whose start is still DateTime.MinValue spans far more seconds than an int can hold. When setting, the checked cast turns that into an OverflowException instead of a wrapped number. When checking, such a half-filled record is exactly what I want to detect, so the comparison stays in 64 bits and simply answers false.

The check must test the order separately and not rely on the count alone. If the end is thirty seconds before the start and the unit is a minute, integer division gives 0, and a stored duration of 0 would look right. For the reversed 90-minute example the count is -90 and the order test fails, so the answer is false. A fresh object, with equal default dates and duration 0, answers true. One limit remains: the column type is datetime, so if storage rounds fractions of a second, a gap sitting right at a unit boundary could come back one unit off. I prefer a strict comparison with a clear meaning to a hidden tolerance.

The comments need to follow, since "independent auto-properties with no logic" and the remarks about separate setting are no longer the whole story. Tests should pin the 90, 5400 and 1 results, equal dates, the reversed pair with all three properties unchanged afterwards, a zero unit, the overflow, and the thirty-second reversal. One more should assign the properties directly in a contradictory way and confirm that this still works, with the check then answering false.

@@ -1,7 +1,8 @@
 /*
  * Holds one record under the opg_ prefix. The seventeen shared tagged fields are followed by a
  * two-int reference, a code, a start and end date, an int duration and a text tagged nvarchar-127.
- * All are independent auto-properties with no logic. The empty constructor leaves both dates at
+ * All are auto-properties that can be set on their own; two methods fill the reference and the
+ * delay window as a unit, and one checks the window. The empty constructor leaves both dates at
  * DateTime.MinValue and the strings null.
  */
 using System.ComponentModel;
@@ -9,6 +10,10 @@
 
 namespace WelmeVia.MIKRO.V15
 {
+    /// <summary>
+    /// Only the properties hold data. Whatever works on several of them at once is a method, so
+    /// code that walks the properties meets the fields alone.
+    /// </summary>
     public class V15_URETIM_OPERASYON_GECIKMELERI : MIKROBASE
     {
         [Description("int*")]
@@ -47,7 +52,7 @@
         public System.String opg_special3 { get; set; }
         /// <summary>
         /// Same two-int _DBCno/_RECno shape as the record's RECid pair. Each half is set on its
-        /// own.
+        /// own, or both together with OpTamamKaydiAta.
         /// </summary>
         [Description("int")]
         public System.Int32 opg_OpTamamRecID_DBCno { get; set; }
@@ -56,8 +61,10 @@
         [Description("nvarchar-25")]
         public System.String opg_GecikmeKodu { get; set; }
         /// <summary>
-        /// Nothing here checks that opg_GecikmeBoslukSonu falls after opg_GecikmeBoslukBaslangici,
-        /// or that opg_GecikmeSuresi matches their gap. All three are set independently.
+        /// The setters do not check that opg_GecikmeBoslukSonu falls after
+        /// opg_GecikmeBoslukBaslangici, or that opg_GecikmeSuresi matches their gap.
+        /// GecikmeBosluguAta sets all three together and GecikmeBosluguTutarliMi checks them. The
+        /// unit of the duration is not recorded here, so both take it as an argument.
         /// </summary>
         [Description("datetime")]
         public System.DateTime opg_GecikmeBoslukBaslangici { get; set; }
@@ -75,5 +82,49 @@
         {
 
         }
+
+        /// <summary>
+        /// Sets both halves of the opg_OpTamamRecID reference.
+        /// </summary>
+        public void OpTamamKaydiAta(System.Int32 dbcNo, System.Int32 recNo)
+        {
+            opg_OpTamamRecID_DBCno = dbcNo;
+            opg_OpTamamRecID_RECno = recNo;
+        }
+
+        /// <summary>
+        /// Sets the delay window. The duration becomes the number of whole sureBirimi between the
+        /// two dates; a remainder is dropped. Nothing is set when the input is refused.
+        /// </summary>
+        public void GecikmeBosluguAta(System.DateTime baslangic, System.DateTime bitis, System.TimeSpan sureBirimi)
+        {
+            if (bitis < baslangic)
+            {
+                throw new System.ArgumentException("The delay cannot end before it starts.", "bitis");
+            }
+            System.Int32 sure = checked((System.Int32)BirimSayisi(baslangic, bitis, sureBirimi));
+            opg_GecikmeBoslukBaslangici = baslangic;
+            opg_GecikmeBoslukSonu = bitis;
+            opg_GecikmeSuresi = sure;
+        }
+
+        /// <summary>
+        /// True when the window does not end before it starts and opg_GecikmeSuresi equals its
+        /// length in whole sureBirimi.
+        /// </summary>
+        public System.Boolean GecikmeBosluguTutarliMi(System.TimeSpan sureBirimi)
+        {
+            System.Int64 sure = BirimSayisi(opg_GecikmeBoslukBaslangici, opg_GecikmeBoslukSonu, sureBirimi);
+            return opg_GecikmeBoslukSonu >= opg_GecikmeBoslukBaslangici && opg_GecikmeSuresi == sure;
+        }
+
+        private static System.Int64 BirimSayisi(System.DateTime baslangic, System.DateTime bitis, System.TimeSpan sureBirimi)
+        {
+            if (sureBirimi <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("sureBirimi");
+            }
+            return (bitis - baslangic).Ticks / sureBirimi.Ticks;
+        }
     }
 }
